For report cache pages, report cache images, weight models and recoded categories, the only ordered column list on offer includes the table's one bulky column: the cached HTML, the image data, the SQL case text or the expression XML. Code that only wants to check whether a cached page has expired, compare an image hash or list models must either fetch that content or name the columns by hand. Make it possible to ask each of these four tables for its columns in the usual order without the bulky one. The existing column lists must stay exactly as they are.

Each column class here keeps its definitions in two static collections, a Hashtable by name and an ArrayList in column order, and GetOrderedColumns returns the ArrayList itself. That is the only ordered view a class offers. A caller who wants a select list in table order gets every column or has to build a list of its own.

For most small tables that is harmless, but four of them carry one column that dwarfs the rest. In ReportCache it is CachedHTML, in ReportCacheImages it is ImageStream, in weightmodel it is sqlcase and in RecodedCategory it is ExpressionXml. Common questions about those rows do not need that column: whether a page is stale, whether an image hash has changed, which models exist, how categories are ordered. Answering them from the full list means pulling the content across the wire for nothing.

The workaround open to a caller is to write out the small columns by name, or to copy the list and strip the large one. Both put knowledge about the table into the calling code, and a hand-written selection silently misses any column registered later. These classes already own the column order, so the knowledge of which column is the bulky one belongs beside it.

I want a static method on each of the four classes, GetOrderedColumnsWithoutContent, that returns the ordered columns minus that single definition. Static suits it because the data is static, and a caller can write ColumnDefinitions.ReportCache.GetOrderedColumnsWithoutContent() with no instance. The program assigns an instance of each class to the matching TableDefinitions entry, for example TableDefinitions.ReportCache.Columns, and those assignments keep working since constructors and overrides are untouched. Making this a virtual member would probably mean changing ColumnDefinitionCollection, and then every other table would have to answer a question that makes no sense for it.

The other route I consider is a third static list per class, filled in the static constructor next to the existing two. That would give every new column a third registration to remember, and forgetting it would leave the short list quietly incomplete. Deriving the short list from OrderedColumns at the moment of the call avoids this: a column added to the full list turns up in the short one without further work, in the same relative position.

The derivation is the same for all four, so it lives once in the enclosing struct as a private static helper, CopyWithoutColumn. Nested classes can reach private members of the type that contains them, so nothing extra becomes public. The helper builds a new ArrayList from the one passed in, removes the given column from the copy and returns it. The only difference between the four methods is the definition each one hands over.

Working on a copy is essential. The GetOrderedColumns overrides hand out the shared object, so removing CachedHTML from OrderedColumns directly would strip it for every later caller in the process and break whatever saves or loads full rows. With the copy, the static list is only read. It also means the caller owns the result and may add to it or reorder it freely, which is a friendlier contract than the existing getters have. The cost is one small allocation per call, which is negligible beside the query it is meant to serve.

Take ReportCache. Today GetOrderedColumns yields seven definitions: ReportId, PageId, LanguageId, CultureName, CachedHTML, LastCached, ExpirationTicks, with CachedHTML at index 4. The new method yields six, with LastCached at index 4 and ExpirationTicks at index 5. For RecodedCategory the full list has four entries ending in ExpressionXml, and the short one has RecodedCategoryId, RecodedVariableId and Order. A second call to GetOrderedColumns afterwards still gives seven and four entries respectively.

That shift in index is the one trap for callers. Code that reads a result row by position has to use positions from the same list it used to build the query, not from the full list. I say so in the helper's comment, because the two lists agree up to the removed column and only then diverge, which is the sort of mismatch that looks right at first glance.

ArrayList.Remove finds its target through Equals and drops the first match. The definition passed in is the same static field that was registered, so it matches under reference equality, and it should match too if ColumnDefinition happens to define equality by value. If the column is absent, Remove does nothing and the copy comes back whole, without an exception. I think that is acceptable for a private helper whose four arguments are fixed in this same struct.

I leave the other classes alone. The header already says that template is the exception with no static constructor here, so its ordered list is not something this code can vouch for, and deciding which of its columns count as content would be a separate question. RecodedVariable and RecodedCategoryLang have no comparable bulky column. The header comment should mention the new ability, since it currently describes only the shared collections, and a reader should learn there that these lists are copies.

A test should pin down, for each of the four classes, the exact names and order of the short list, for instance ReportId, PageId, ComponentId, LanguageId, HashValue, CultureName for the images. It should then check that the full list still contains the content column after the call, and that clearing a returned list affects neither a second call nor GetOrderedColumns. Those last two checks guard the copy, which is the part a later simplification would be most likely to lose.

@@ -7,6 +7,9 @@
  * column twice: by name in a Hashtable for lookup, and in an ArrayList that keeps column order.
  * The GetColumns and GetOrderedColumns overrides hand out those shared static collections, so
  * every instance of a class sees the same data.
+ * ReportCache, ReportCacheImages, weightmodel and RecodedCategory each have one bulky content
+ * column. Their GetOrderedColumnsWithoutContent methods return the ordered columns without it, for
+ * queries that do not need the content. Those lists are fresh copies, not the shared collections.
  */
 namespace Tortebex.Framework.DataService.RDataAccess 
 {
@@ -18,6 +21,19 @@
 
    public partial struct ColumnDefinitions
    {
+
+      /// <summary>
+      /// Returns a new list with the given columns in the same order, minus contentColumn. The list
+      /// passed in is only read, because it is the static one that GetOrderedColumns hands out.
+      /// Columns after the removed one move down by one index, so code that reads rows by position
+      /// must use positions from the list it built its query with.
+      /// </summary>
+      private static ArrayList CopyWithoutColumn(ArrayList orderedColumns, ColumnDefinition contentColumn)
+      {
+         ArrayList remainingColumns = new ArrayList(orderedColumns);
+         remainingColumns.Remove(contentColumn);
+         return remainingColumns;
+      } // CopyWithoutColumn
 
       /// <summary>
       /// Columns of the ReportCache table. ReportId, PageId, LanguageId and CultureName are built
@@ -100,6 +116,18 @@
             return OrderedColumns;
          } // GetOrderedColumns
 
+         /// <summary>
+         /// Returns the ordered columns without CachedHTML: ReportId, PageId, LanguageId,
+         /// CultureName, LastCached and ExpirationTicks. This is enough to decide whether a cached
+         /// page is still usable without loading its HTML.
+         /// Each call builds a new list, so the caller may change it without affecting
+         /// GetOrderedColumns.
+         /// </summary>
+         public static ArrayList GetOrderedColumnsWithoutContent()
+         {
+            return CopyWithoutColumn(OrderedColumns, CachedHTML);
+         } // GetOrderedColumnsWithoutContent
+
       } // ReportCache Columns
 
       /// <summary>
@@ -173,6 +201,18 @@
          {
             return OrderedColumns;
          } // GetOrderedColumns
+
+         /// <summary>
+         /// Returns the ordered columns without ImageStream: ReportId, PageId, ComponentId,
+         /// LanguageId, HashValue and CultureName. This is enough to compare image hashes without
+         /// loading the images.
+         /// Each call builds a new list, so the caller may change it without affecting
+         /// GetOrderedColumns.
+         /// </summary>
+         public static ArrayList GetOrderedColumnsWithoutContent()
+         {
+            return CopyWithoutColumn(OrderedColumns, ImageStream);
+         } // GetOrderedColumnsWithoutContent
 
       } // ReportCacheImages Columns
 
@@ -248,6 +288,18 @@
          {
             return OrderedColumns;
          } // GetOrderedColumns
+
+         /// <summary>
+         /// Returns the ordered columns without sqlcase: modelid, modelname, poetid, formname,
+         /// modeltype, weightmodelident and last_calculated. This is enough to list the models
+         /// without loading their SQL text.
+         /// Each call builds a new list, so the caller may change it without affecting
+         /// GetOrderedColumns.
+         /// </summary>
+         public static ArrayList GetOrderedColumnsWithoutContent()
+         {
+            return CopyWithoutColumn(OrderedColumns, sqlcase);
+         } // GetOrderedColumnsWithoutContent
 
       } // weightmodel Columns
 
@@ -377,6 +429,18 @@
          {
             return OrderedColumns;
          } // GetOrderedColumns
+
+         /// <summary>
+         /// Returns the ordered columns without ExpressionXml: RecodedCategoryId, RecodedVariableId
+         /// and Order. This is enough to find and sort the categories of a variable without loading
+         /// their expressions.
+         /// Each call builds a new list, so the caller may change it without affecting
+         /// GetOrderedColumns.
+         /// </summary>
+         public static ArrayList GetOrderedColumnsWithoutContent()
+         {
+            return CopyWithoutColumn(OrderedColumns, ExpressionXml);
+         } // GetOrderedColumnsWithoutContent
 
       } // RecodedCategory Columns
 
